When a conversion folder holds several source files that share a base name but differ in extension, such as report.doc and report.xls, ConstructConversionDestinationFileName gives them all the same destination path, so one converted result can replace another. A caller should be able to ask for destinations that are distinct within the folder. The first file keeps its usual name, and later clashing ones get a number before the extension. Names differing only in case count as clashing. Callers that do not ask for this must keep getting the names they get today.

ConstructConversionDestinationFileName picks a destination in one of two ways. If the source extension equals OutputFileExtension, ignoring case, the path comes from FileTool.GetUniqueFileName with the base name plus "-" as prefix. Otherwise the base name is formatted with the output extension and placed in the output folder under LastLevelSubFolderName. The second way is a pure function of the base name, and that is where the trouble lies: the source extension, the one thing that separates report.doc from report.xls, is dropped, and nothing puts a distinction back.

Take an output folder of D:\out, a last subfolder of claims and an output extension of pdf. Today report.doc and report.xls both get the report.pdf path under D:\out\claims. Each source object looks fine by itself, but the two conversions aim at one file, and whichever finishes second probably overwrites the first or fails on it. That depends on the converter, which I have not checked, but neither outcome is what someone dropping two documents into a folder wants.

I want this to be something a caller asks for, not a new default. The folder monitor already calls the method with no argument, and other code may depend on the plain base name when it looks for the result. So the existing signature stays and delegates with false, and a bool overload carries the choice. With false, the same two expressions produce the destination and it is assigned once, exactly as now.

A property on the object is the other obvious shape, since this class already exposes each of its own fields through a property. I decide against it because the class is made to be serialized, and a new instance field would alter what gets written and could trouble anyone reading instances saved earlier. The choice only matters while the names are being built, so an argument fits it better than stored state.

For the distinct names themselves I consider putting the source extension into the name, giving something like report-xls.pdf. It reads well, but it does not settle the matter: two entries from different directories can share both base name and extension, and they would clash again. A number always terminates in a free name. The first file keeps report.pdf and the next becomes report-2.pdf, using the hyphen that the same-extension branch already uses as its separator.

A counter per base name would still leave a hole. Suppose the list is report.doc, report.xls, report-2.doc. Under the new behaviour the first two become report.pdf and report-2.pdf, and the third then wants report-2.pdf as its natural name. So I check each candidate against every path already handed out in the call, not against a tally. The third file finds its name taken and becomes report-2-2.pdf. It is not pretty, but it is distinct, and the loop keeps counting if that is taken as well.

Comparison has to ignore case. Report.doc and report.xls yield Report.pdf and report.pdf, which are different strings but the same file on a usual Windows volume. The extension test in this method already ignores case, so a case-insensitive table from CollectionsUtil is in keeping with it. That needs System.Collections.Specialized, and splitting the path around its extension with Path needs System.IO; both are standard library namespaces.

I send the GetUniqueFileName result through the same step. Its name suggests it avoids files that already exist, but it is given only a folder, a prefix and an extension, so it has no knowledge of names planned for other entries in this call. If it returns a path already reserved, the number is added to that path; if not, the path passes through untouched and is recorded so later entries avoid it. For this I hold the path in a local variable and assign DestinationFileName once, at the end, whichever branch ran.

There are limits I accept. The distinction covers destinations produced in one call and starts afresh on the next, so repeated calls over the same list order give the same names for files whose extension is replaced. It does not look at the disk, so a report.pdf left from earlier work is treated as it is today. A file whose base name comes out empty gets no new destination, so it takes no part. Numbering follows list order, which means reordering the list can change which file keeps the plain name.

Tests should pin down both sides. Without an argument, and with false, report.doc and report.xls must still share one path. With true they must get report.pdf and report-2.pdf in that order, a third file of the same base name must get report-3.pdf, and the report-2.doc case must give report-2-2.pdf. A pair differing only in case should be numbered too. Finally, a list with no clashes whose extensions all differ from the output extension should produce identical destinations with true and with false, which shows that asking for distinct names costs nothing when they are not needed.

@@ -5,12 +5,15 @@
  * AddConversionSourceFile overloads take the TimedLock on the inherited lockObj and call
  * SetVODirtyStatus. Callers add source files and set the profile, then call
  * ConstructConversionDestinationFileName so that each source file object gets a destination path
- * under the profile's output folder and the folder's last subfolder name. Dispose empties and
+ * under the profile's output folder and the folder's last subfolder name; the overload that takes
+ * a bool can also keep those paths distinct within the folder. Dispose empties and
  * drops all three lists, then disposes the profile and dissemination objects before the base
  * disposal runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.IO;
 
 
 using Common;
@@ -240,7 +243,21 @@
         /// </summary>
         public virtual void ConstructConversionDestinationFileName()
         {
-            string fileNameWithoutExt = string.Empty;
+            this.ConstructConversionDestinationFileName(false);
+        }
+
+        /// <summary>
+        /// With keepNamesDistinct set to false, source files that share a base name can receive the
+        /// same destination. With true, the first of them keeps the usual name and the later ones
+        /// get a number before the extension, so report.doc and report.xls become report.pdf and
+        /// report-2.pdf. Only names built in the same call are compared, not files on disk.
+        /// </summary>
+        public virtual void ConstructConversionDestinationFileName(bool keepNamesDistinct)
+        {
+            string fileNameWithoutExt  = string.Empty;
+            string destinationFileName = string.Empty;
+            // Ignores case, because names that differ only in case mean the same file on Windows.
+            Hashtable takenNames       = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
             if(this.conversionSourceFileList != null &&
                 this.conversionSourceFileList.Count > 0 &&
@@ -259,13 +276,20 @@
                         // OutputFolder joined with LastLevelSubFolderName.
                         if(String.Compare(FileTool.ExtractFileExtensionName(sourceFileVo.ConversionSourceFile),this.sdctCnvProfileVO.OutputFileExtension,
                                     true)==0)
-                            sourceFileVo.DestinationFileName= FileTool.GetUniqueFileName(FileTool.FilePath(sdctCnvProfileVO.OutputFolder,this.LastLevelSubFolderName),
+                            destinationFileName = FileTool.GetUniqueFileName(FileTool.FilePath(sdctCnvProfileVO.OutputFolder,this.LastLevelSubFolderName),
                                 fileNameWithoutExt + "-", 
                                 this.sdctCnvProfileVO.OutputFileExtension);
                         else
-                            sourceFileVo.DestinationFileName = FileTool.FilePath(FileTool.FilePath(this.sdctCnvProfileVO.OutputFolder,
+                            destinationFileName = FileTool.FilePath(FileTool.FilePath(this.sdctCnvProfileVO.OutputFolder,
                                 this.LastLevelSubFolderName), 
                                 string.Format("{0}.{1}", fileNameWithoutExt, this.sdctCnvProfileVO.OutputFileExtension));
+
+                        // Both kinds of name go through the same check, so neither can repeat a
+                        // path already given to an earlier file.
+                        if(keepNamesDistinct)
+                            destinationFileName = ReserveDistinctFileName(destinationFileName, takenNames);
+
+                        sourceFileVo.DestinationFileName = destinationFileName;
                     }
                 }
             }
@@ -465,6 +489,34 @@
         
         #endregion
 
+        #region > Private Methods <
+
+        /// <summary>
+        /// Returns destinationFileName itself when takenNames does not hold it yet; otherwise puts
+        /// "-2", "-3" and so on before the extension until the name is free. The returned name is
+        /// recorded in takenNames.
+        /// </summary>
+        private static string ReserveDistinctFileName(string destinationFileName, Hashtable takenNames)
+        {
+            string distinctFileName = destinationFileName;
+            int    suffixNumber     = 2;
+
+            while(takenNames.ContainsKey(distinctFileName))
+            {
+                distinctFileName = string.Format("{0}-{1}{2}",
+                    Path.ChangeExtension(destinationFileName, null),
+                    suffixNumber,
+                    Path.GetExtension(destinationFileName));
+                suffixNumber++;
+            }
+
+            takenNames.Add(distinctFileName, null);
+
+            return distinctFileName;
+        }
+
+        #endregion
+
         #region > Dispose Impelementation <
         /// <summary>
         /// An exception thrown by any cleanup step, such as disposing a member that is null, is
